Filling in scope definition ids gets slow on large catalogs. Every task and every workflow triggers a fresh walk through the whole list of scope attributes, and a row without a scope always walks it to the end, so the work grows with rows times attributes. We want the cost to grow with the two counts added together instead. Results must stay as they are: the first scope attribute listed for a parent wins, rows without one keep their current id, ids are requested in the same order, and other relational objects pass through untouched.

The list overload of Update loops over the relational objects and switches on their type. For a TaskRelational it calls Find on scopeAttributes with a predicate comparing ParentId to guidTask, and for a WorkflowRelational it does the same against guidWorkflow. If something is found, the attribute's Id goes through GetId with TableType.BaScopeDef and the result lands in idScopeDef.

The cost sits in those two Find calls. Each starts at the head of the list and stops only at a match, so a row with no scope attribute compares against every entry. Take 1,000 tasks without a scope and 500 scope attributes belonging to other parents: the present lines make 500,000 comparisons and change nothing. The list does not change between iterations, so nearly all of that work repeats what the previous row already did.

The remedy is to group the attributes by ParentId once, before the loop, and fetch each row's group by key. In the same example that is 500 attributes read once and 1,000 keyed fetches. I choose ToLookup over ToDictionary for a concrete reason: the existing comment on the task case says that only the first matching attribute is used, which admits that a parent can have several. ToDictionary throws on the second attribute with the same key, whereas a lookup accepts it. It also returns an empty sequence for an absent key, so a row without a scope needs no separate containment check.

First-match behaviour must survive exactly. A lookup keeps the elements of one key in source order, so FirstOrDefault on the group yields the same attribute Find yields. Suppose the list holds A1 and then A2, both with parent T1, and the rows are task T1 and task T2, where T2 has idScopeDef 7. Today T1 gets the id for A1 and T2 keeps 7. With the lookup, the group for T1 is A1, A2 and its first element is A1, while the group for T2 is empty, FirstOrDefault gives null and 7 stays.

With the search reduced to one expression, what remains in each case is the null check and the assignment. I move those into two small private methods, UpdateTask and UpdateWorkflow, so that the switch only says which key belongs to which type. I don't fold them into one method, because nothing in these lines shows a shared member through which idScopeDef could be set on both types, and adding one would reach into the entity classes. The note about BaScopeDef and ScopeDefinitionMapper moves along with the task assignment it explains.

The order of GetId calls is worth protecting, since an id provider of this kind probably hands out new numbers on first request. I keep the loop over relationalObjects as the driver and call GetId only for a matched row, so the sequence of requests is unchanged. Precomputing an id for every attribute would be tempting, but it would ask for ids of attributes that no row uses.

Two edges differ slightly. Grouping reads every attribute up front, so a null list or a null entry now fails before the first row, even when no row would have reached it; neither is a sensible input. The lookup key also takes its type from ParentId, so guidTask and guidWorkflow must convert to that type. They are probably all plain Guid values, and the compiler settles it. The comment in the catalog overload also needs new wording, because it justifies ToList by a scan for every relational object that no longer happens.

A test should pin down two attributes under one parent, expecting the first one's id, for a task and for a workflow alike. It should also cover a row with no attribute keeping a preset idScopeDef with no GetId call made for it, and a mixed list in which the GetId calls arrive in row order.

@@ -26,8 +26,8 @@
 
         public void Update(Prirenor.MD.Deployment.Catalog catalog, List<IRelationalObject> relationalObjects)
         {
-            // ToList evaluates the filter once, so the list overload scans a fixed list for every
-            // relational object.
+            // ToList evaluates the filter once and gives the list overload a fixed list to group
+            // by parent.
             var scopeAttributes = catalog.Objects.Where(c => c.Type == Prirenor.Catalog.Objects.ScopeAttribute).ToList();
 
             Update(scopeAttributes, relationalObjects);
@@ -35,35 +35,48 @@
 
         public void Update(List<CatalogObject> scopeAttributes, List<IRelationalObject> relationalObjects)
         {
+            // Grouping the attributes by parent once lets every relational object fetch its own by
+            // key instead of scanning the whole list. A lookup accepts several attributes for one
+            // parent, keeps them in list order and yields an empty group for an unknown parent.
+            var scopeAttributesByParent = scopeAttributes.ToLookup(s => s.ParentId);
+
             foreach (var relationalObject in relationalObjects)
             {
                 // Relational objects of any other type pass through unchanged.
                 switch (relationalObject)
                 {
                     case TaskRelational task:
-                        // Find returns the first attribute whose ParentId matches, so only one
-                        // scope per task is used. A task with no match keeps its current
-                        // idScopeDef.
-                        var taskScopeAttribute = scopeAttributes.Find(s=>s.ParentId == task.guidTask);
-                        if(taskScopeAttribute != null)
-                        {
-                            // Scope definitions are stored under TableType.BaScopeDef, which matches
-                            // the key used by ScopeDefinitionMapper.
-                            task.idScopeDef = _relationGuidId.GetId(taskScopeAttribute.Id, TableType.BaScopeDef);
-                        }
+                        // Only the first attribute listed for a parent is used, so a task or
+                        // workflow gets at most one scope.
+                        UpdateTask(task, scopeAttributesByParent[task.guidTask].FirstOrDefault());
                         break;
 
 
                     case WorkflowRelational process:
-                        var processScopeAttribute = scopeAttributes.Find(s=>s.ParentId == process.guidWorkflow);
-
-                        if(processScopeAttribute != null)
-                        {
-                            process.idScopeDef = _relationGuidId.GetId(processScopeAttribute.Id, TableType.BaScopeDef);
-                        }
+                        UpdateWorkflow(process, scopeAttributesByParent[process.guidWorkflow].FirstOrDefault());
                         break;
                 }
             }
         }
+
+        // A task with no scope attribute (null) keeps its current idScopeDef.
+        private void UpdateTask(TaskRelational task, CatalogObject scopeAttribute)
+        {
+            if(scopeAttribute != null)
+            {
+                // Scope definitions are stored under TableType.BaScopeDef, which matches
+                // the key used by ScopeDefinitionMapper.
+                task.idScopeDef = _relationGuidId.GetId(scopeAttribute.Id, TableType.BaScopeDef);
+            }
+        }
+
+        // A workflow with no scope attribute (null) keeps its current idScopeDef.
+        private void UpdateWorkflow(WorkflowRelational process, CatalogObject scopeAttribute)
+        {
+            if(scopeAttribute != null)
+            {
+                process.idScopeDef = _relationGuidId.GetId(scopeAttribute.Id, TableType.BaScopeDef);
+            }
+        }
     }
 }
